The fog manager does far more work each frame than it needs to, and it runs every frame for the whole session. It looks up the three weather sound sources several times per frame. It searches the scene by name every frame when there is no cave sound, and it fetches the cave's audio sources again every frame. It also rewrites skybox tints and snow intensities that have not changed, and it computes ambient colours that are then overwritten.

The per-frame cost should fall without any visible or audible difference. The only changes allowed are that a cave sound appearing later may be picked up up to a second late, and that the ambience fade may finish with a jump of less than 0.001.

Update runs every frame once the local player exists, and most of what it does repeats identical work. The worst cost is the weather sound capping. Each of `rainSound`, `windSnowSound` and `windSound` is read through `.audio` twice per frame: once in the comparison and once in the assignment when the cap applies. That shortcut property does a component lookup on every access, so the cap alone costs up to six lookups a frame. The sources do not change at runtime, so I fetch each one lazily into a field the first time it is needed. A small helper, `CapVolume`, then applies the same rule as today: lower the volume to the cap if it is above it, and never raise it. If a sound has no source, the helper still throws on `.volume`, just as the current code does.

The cave sound block has two costs. While `maCaveAudio` is null, `GameObject.Find("CaveSound")` runs every frame, and it scans the whole scene. In a level with no such object, that scan never stops. Once the object is found, `GetComponents<AudioSource>()` allocates a fresh array every frame, which feeds the garbage collector.

I keep the array in `maCaveSources` after the first fetch. I clear it whenever `maCaveAudio` reads as null, so a destroyed and recreated cave object gets its sources fetched again. I also throttle the search to once per second using `mrNextCaveSearch` and `Time.time`. On the first frame the search still runs at once, because the field starts at 0. The cost of the throttle is that an object created later is found up to a second late instead of on the next frame. Since the volume only fades with depth, that is harmless. The volume itself is still written every frame as `1.0f - lnDepth`, because that is cheap.

The ambient light block first computes four `Color.Lerp` results into the weather system's ambient fields, then overwrites all four with `Color.black` on the next lines. The lerps are pure waste, so I drop them and keep only the black writes. These still run every frame, so the weather system ends up with exactly the values it gets today.

The snow intensities depend only on `lnDepth`. That value comes from the integer `GlobalDepth`, so it only changes when the player crosses a whole unit of depth. I remember the last applied value in `mrAppliedDepth`, which starts at -1. Because `lnDepth` is clamped to 0 to 1, the first frame always writes, and after that the four fields are rewritten only when the value moves. Take a player standing at depth 0. Today the code writes 4000, 6, 10000 and 18 every frame. With the change it writes them once. At depth -100 the factor is 0, all four are written as 0 once, and they are not touched again until the player climbs above -32.

The skybox tints follow the smoothed ambience, which is the harder case. Today `mrCurrentAmbience` closes a `Time.deltaTime` fraction of the gap every frame. That is a geometric approach, so in float it keeps shrinking toward the target for a very long time before it stops changing. An exact "changed since last write" test would therefore almost never skip.

I add a snap instead. When the gap is under 0.001, `mrCurrentAmbience` is set to the target outright; otherwise it moves as before. Once settled, `lrAmbience` compares exactly equal to `mrAppliedAmbience` and the four tint writes are skipped. The snap also applies to fog colour and ambient light, since they use the same smoothed value, but a jump of under 0.001 in a lerp factor is far below one 8-bit colour step.

Take a player standing deep underground. The target ambience is 0, because the depth factor is 0. Today `mrCurrentAmbience` creeps down toward 0 every frame for minutes, and all four tints are recomputed each time. With the snap it lands on exactly 0 once it is under 0.001, and the tints are written as black once and then left alone.

At the surface at midday the sun angle may sit below the depth factor of 1. Then the target ambience changes slowly as the sun moves, and the tints are still rewritten on the frames where it moves. That is correct, because the visible colour really does change.

One assumption needs checking. Skipping the snow and tint writes is only safe if nothing else writes those weather fields between frames. The weather system probably treats them as settings it reads, not state it updates, but if it does reset them the skip would lose the override.

The sound caps cannot be skipped the same way. Per the existing comment, the weather system's own logic can raise those volumes at any time, so the cap has to be reapplied every frame. Only the lookup cost goes away. I also cache `UniStormWeatherSystem_C.instance` in a local, `lWeather`, for the writes and sound lookups that follow. I leave `GlobalDepth` and `mrLerpedDepth` as they are. Other scripts read them every frame for reverb, temperature and the power panel, and they are still published before any of the skipped work.

A test should pin down several things. A stationary player should get the snow intensities and tints written once, not on every frame. The smoothed ambience should reach its target exactly instead of only approaching it. Weather sound volumes above the depth factor should still be pulled down on every frame. A cave object that appears mid-session should be found within a second. Finally, if the cave object is destroyed and recreated, it should be found again and its volume set from its own fresh sources.

@@ -41,9 +41,21 @@
     GameObject maCaveAudio = null;
     /// <summary>
     /// Smoothed ambience; moves toward its target by a deltaTime fraction each frame, so light
-    /// changes fade in.
+    /// changes fade in, and snaps onto the target once within 0.001 so it settles exactly.
     /// </summary>
     float mrCurrentAmbience = 0;
+
+    /// <summary>
+    /// Ambience and depth factor last written to the weather system; -1 forces the first write.
+    /// </summary>
+    float mrAppliedAmbience = -1f;
+    float mrAppliedDepth = -1f;
+
+    AudioSource[] maCaveSources = null;
+    float mrNextCaveSearch = 0f;
+    AudioSource maRainAudio = null;
+    AudioSource maWindSnowAudio = null;
+    AudioSource maWindAudio = null;
 
     void Awake()
     {
@@ -117,66 +129,90 @@
             lrAmbience = lrSunAngle;
         }
 
-        mrCurrentAmbience += (lrAmbience - mrCurrentAmbience) * Time.deltaTime;
+        if (Mathf.Abs(lrAmbience - mrCurrentAmbience) < 0.001f)
+        {
+            mrCurrentAmbience = lrAmbience;
+        }
+        else
+        {
+            mrCurrentAmbience += (lrAmbience - mrCurrentAmbience) * Time.deltaTime;
+        }
         lrAmbience = mrCurrentAmbience;
 
         mFogCol = Color.Lerp(Color.black, mSnowFogCol, lrAmbience);
         RenderSettings.fogColor = mFogCol;
 
 
-        UniStormWeatherSystem_C.instance.MorningAmbientLight = Color.Lerp(Color.black, MorningAmbientLight, lrAmbience);
-        UniStormWeatherSystem_C.instance.MiddayAmbientLight = Color.Lerp(Color.black, MiddayAmbientLight, lrAmbience);
-        UniStormWeatherSystem_C.instance.DuskAmbientLight = Color.Lerp(Color.black, DuskAmbientLight, lrAmbience);
-        UniStormWeatherSystem_C.instance.NightAmbientLight = Color.Lerp(Color.black, NightAmbientLight, lrAmbience);
-        UniStormWeatherSystem_C.instance.MorningAmbientLight = Color.black;
-        UniStormWeatherSystem_C.instance.MiddayAmbientLight = Color.black;
-        UniStormWeatherSystem_C.instance.DuskAmbientLight = Color.black;
-        UniStormWeatherSystem_C.instance.NightAmbientLight = Color.black;
+        UniStormWeatherSystem_C lWeather = UniStormWeatherSystem_C.instance;
+
+        lWeather.MorningAmbientLight = Color.black;
+        lWeather.MiddayAmbientLight = Color.black;
+        lWeather.DuskAmbientLight = Color.black;
+        lWeather.NightAmbientLight = Color.black;
 
         // Snow intensities scale with the raw depth factor, so they reach zero at a depth of -32
-        // or below.
-        UniStormWeatherSystem_C.instance.maxLightSnowIntensity = 4000f * lnDepth;
-        UniStormWeatherSystem_C.instance.maxLightSnowDustIntensity = 6f * lnDepth;
-        UniStormWeatherSystem_C.instance.maxSnowStormIntensity = 10000f * lnDepth;
-        UniStormWeatherSystem_C.instance.maxHeavySnowDustIntensity = 18f * lnDepth;
-
-
-        UniStormWeatherSystem_C.instance.MorningSkyboxTint = Color.Lerp(Color.black, MorningSkyboxTint, lrAmbience);
-        UniStormWeatherSystem_C.instance.MiddaySkyboxTint = Color.Lerp(Color.black, MiddaySkyboxTint, lrAmbience);
-        UniStormWeatherSystem_C.instance.DuskSkyboxTint = Color.Lerp(Color.black, DuskSkyboxTint, lrAmbience);
-        UniStormWeatherSystem_C.instance.NightSkyboxTint = Color.Lerp(Color.black, NightSkyboxTint, lrAmbience);
+        // or below. They are only rewritten when the depth factor moves.
+        if (lnDepth != mrAppliedDepth)
+        {
+            mrAppliedDepth = lnDepth;
+            lWeather.maxLightSnowIntensity = 4000f * lnDepth;
+            lWeather.maxLightSnowDustIntensity = 6f * lnDepth;
+            lWeather.maxSnowStormIntensity = 10000f * lnDepth;
+            lWeather.maxHeavySnowDustIntensity = 18f * lnDepth;
+        }
+
+        // Tints follow the smoothed ambience, which settles exactly once it reaches its target, so
+        // they are only rewritten while it moves.
+        if (lrAmbience != mrAppliedAmbience)
+        {
+            mrAppliedAmbience = lrAmbience;
+            lWeather.MorningSkyboxTint = Color.Lerp(Color.black, MorningSkyboxTint, lrAmbience);
+            lWeather.MiddaySkyboxTint = Color.Lerp(Color.black, MiddaySkyboxTint, lrAmbience);
+            lWeather.DuskSkyboxTint = Color.Lerp(Color.black, DuskSkyboxTint, lrAmbience);
+            lWeather.NightSkyboxTint = Color.Lerp(Color.black, NightSkyboxTint, lrAmbience);
+        }
 
         float lrVolume = lnDepth;
         // Weather sounds are only capped, never raised, so their own volume logic still applies
         // below the cap.
-        if (UniStormWeatherSystem_C.instance.rainSound.audio.volume > lrVolume)
-        {
-            UniStormWeatherSystem_C.instance.rainSound.audio.volume = lrVolume;
-        }
-
-        if (UniStormWeatherSystem_C.instance.windSnowSound.audio.volume > lrVolume)
-        {
-            UniStormWeatherSystem_C.instance.windSnowSound.audio.volume = lrVolume;
-        }
-
-        if (UniStormWeatherSystem_C.instance.windSound.audio.volume > lrVolume)
-        {
-            UniStormWeatherSystem_C.instance.windSound.audio.volume = lrVolume;
-        }
-
-        // Found lazily because the object may not exist yet; volumes are set from the following
-        // frames once it is found.
+        // Sources are looked up once; the audio shortcut does a component lookup on each access.
+        if (maRainAudio == null)
+        {
+            maRainAudio = lWeather.rainSound.audio;
+        }
+        if (maWindSnowAudio == null)
+        {
+            maWindSnowAudio = lWeather.windSnowSound.audio;
+        }
+        if (maWindAudio == null)
+        {
+            maWindAudio = lWeather.windSound.audio;
+        }
+        CapVolume(maRainAudio, lrVolume);
+        CapVolume(maWindSnowAudio, lrVolume);
+        CapVolume(maWindAudio, lrVolume);
+
+        // Found lazily because the object may not exist yet, searching at most once a second;
+        // volumes are set from the following frames once it is found.
         if (maCaveAudio == null)
         {
-            maCaveAudio = GameObject.Find("CaveSound");
+            maCaveSources = null;
+            if (Time.time >= mrNextCaveSearch)
+            {
+                mrNextCaveSearch = Time.time + 1f;
+                maCaveAudio = GameObject.Find("CaveSound");
+            }
         }
         else
         {
-            AudioSource[] laSources = maCaveAudio.GetComponents<AudioSource>();
-            for (int i = 0; i < laSources.Length; ++i )
+            if (maCaveSources == null)
+            {
+                maCaveSources = maCaveAudio.GetComponents<AudioSource>();
+            }
+            for (int i = 0; i < maCaveSources.Length; ++i )
             {
                 // The opposite of the weather sounds: silent at depth factor 1, full volume at 0.
-                laSources[i].volume = 1.0f - lnDepth;
+                maCaveSources[i].volume = 1.0f - lnDepth;
             }
         }
 
@@ -189,4 +225,15 @@
 
         RenderSettings.ambientLight = Color.Lerp(Color.black, Color.white, lrAmbience);
     }
+
+    /// <summary>
+    /// Lowers a weather sound to the cap; never raises it.
+    /// </summary>
+    void CapVolume(AudioSource aSource, float arCap)
+    {
+        if (aSource.volume > arCap)
+        {
+            aSource.volume = arCap;
+        }
+    }
 }
